When the questionnaire template is loaded or checked after editing, validation stops at the first defect. It throws a generic message such as "Ein Antwortfeld ist keiner Frage zugeordnet." or "Zu einer Auswahlfrage fehlen die Antwortfelder." that does not say which question or field is at fault. Someone repairing a template has to fix one defect, retry, and then meet the next, without knowing where to look.

Validation should report every defect it can find in a single error. Each entry should name the question or field involved. A template that passes must load exactly as it does today.

Today `Validate` is a chain of guard clauses. Each one throws an `InvalidDataException` as soon as its condition holds. The first guard lumps many conditions into one message, "Die Formularvorlage enthält ungültige oder doppelte Kennungen.": a wrong version, zero or more than 2 000 nodes, more than 20 000 fields, and duplicate node or field ids. The later guards work the same way. An unknown kind or an empty text on any node or field gives one shared message. So does a missing or inconsistent intro or ignored field. Inside `Visit`, a missing follow-up, a loop, a choice question without fields, and broken number bounds each throw. The orphan-field loop throws "Ein Antwortfeld ist keiner Frage zugeordnet." at the first field it cannot place.

This has two effects. Only the first defect in evaluation order is ever seen. And most messages name no id, so the person reading them cannot tell which of up to 2 000 questions is meant. An edited template is probably re-checked through `Parse`, since the store clones through it. Whoever edits it therefore goes round once per defect.

What I want is a collector. Every check appends a specific sentence to a list of problems instead of throwing. At the end one `InvalidDataException` carries all of them. The exception type stays the same, so any caller that catches `InvalidDataException` keeps working. Only the message text becomes richer. The success path must not change: the same `byId`, the same `ImportNotes` in the same order, and the same traversal.

Not everything can be collected blindly. An unsupported version or an oversized template is not worth examining further. A huge node count would also make the recursive walk expensive. So I keep those four conditions as a gate. They are collected together, and if any holds, a small private helper throws right away. The helper formats the list: a header that counts the problems, one bulleted line each, and a cap of 25 shown lines with a trailing "… und N weitere Probleme." A broken template with hundreds of orphan fields should not produce a message nobody can read.

Duplicate ids are the awkward case. The old code checks distinctness before `Nodes.ToDictionary`, because that call throws on a duplicate key. I want duplicates reported with their ids while the other checks still run. So I build a local lookup with `GroupBy` and let the first node of each id stand in for the rest. `byId` is only replaced from that lookup when the node ids are distinct. That matches today's state after a failed duplicate check: the old code threw before reassigning, so `byId` kept whatever it held before. All checks inside `Validate`, including `Visit` and the orphan-field filter, use the local lookup. That way they never depend on whether `byId` was updated.

The start and terminal guard splits in two. A missing start node gets its own message naming `StartNodeId`, and each terminal id that is also a node gets its own line. Kind and text checks become a loop over nodes and one over fields. Each reports the id, and for an unknown kind the offending value. The intro and ignored checks say which listed id does not exist, and which id appears in both lists.

In the traversal, `Visit` gains the id of the node it came from. A dangling follow-up can then be reported as "Frage X verweist auf die fehlende Folgefrage Y." A loop can be reported as the step that closes it. In both cases the walk returns instead of descending, which is exactly where the old code stopped anyway. The cycle check still comes before the `reached` check, so the existing comment about loops versus shared branches stays true. The walk only starts if the start node exists. Otherwise the missing start is already on the list, and there is nothing to walk from.

The post-order checks stay post-order. The comment saying a deeper error is reported first is still accurate: deeper problems now come earlier in the list rather than being the only one shown. A choice question without fields becomes "Zu Auswahlfrage N fehlen die Antwortfelder." I split the single compound number check into four sentences: minimum above maximum, bounds outside ±1 000 000, default outside the bounds, and more than one decimal place. The conditions are the same comparisons as before, so a node fails exactly when it failed before. It just learns why. The rounding rule and its comment do not change.

The orphan-field loop keeps its notes for ignored and intro fields unchanged. Its failing branch records the field id and label instead of throwing. The notes are still built as before, but `ImportNotes` is only assigned after the final collected throw. A failing template therefore leaves `ImportNotes` untouched, as it does now.

I considered raising a separate exception type that exposes the list. That would force callers to learn a new type, though, and nothing in the program needs more than the message today. Another option is to keep the first-error behaviour and only add ids to the messages. That fixes half the problem and still forces one round trip per defect, so I reject it.

One example. Take a template where `auswahl` node 10 has no fields, and field 55 labelled "Sonstiges" points at node id 99, which does not exist and is listed neither as intro nor as ignored. Today the walk reaches node 10 first and throws "Zu einer Auswahlfrage fehlen die Antwortfelder." Field 55 is never mentioned. After the change the message reads "Die Formularvorlage enthält 2 Fehler:", then "• Zu Auswahlfrage 10 fehlen die Antwortfelder." and "• Feld 55 (Sonstiges) ist keiner vorhandenen Frage zugeordnet."

A second example. Nodes 1 and 2 point at each other and node 2 has the kind "datum". Today the kind check fires before the walk and gives only the generic kind message. Now the list holds "Frage 2 hat den unbekannten Feldtyp „datum“." followed by "Der Formularablauf enthält eine Schleife: Frage 2 führt zurück zu Frage 1."

Edge cases worth pinning in tests come next. A template with version 2 and 3 000 nodes should report both gate problems and nothing else. Duplicate node ids should be listed once per id, and later checks should still run. The cap should show 25 bullet lines plus the remainder line when there are more. A valid template should produce the same `ImportNotes` as before. The store also prepares a definition by removing fields whose node id is missing and clearing the intro and ignored lists, which only touches the success path. Interpolated ids and decimals go through the current culture, which is acceptable for messages meant for people.

Finally, the class summary gets a sentence saying that all defects are reported together, so the type's documentation matches its new behaviour.

@@ -44,7 +44,8 @@
 }
 
 /// <summary>
-/// Lädt die Formularvorlage und prüft, ob der Ablauf vollständig ist.
+/// Lädt die Formularvorlage und prüft, ob der Ablauf vollständig ist. Alle gefundenen Fehler werden
+/// gemeinsam gemeldet, jeweils mit der betroffenen Frage oder dem betroffenen Feld.
 /// </summary>
 public sealed class FormQuestionnaireDefinition {
    public int Version { get; set; }
@@ -82,50 +83,89 @@
    }
 
    public void Validate() {
-      // Ids must be distinct before ToDictionary below, which would otherwise throw on a duplicate
-      // key.
-      if (Version != 1 || Nodes.Count is 0 or > 2_000 || Fields.Count > 20_000 || Nodes.Select(n => n.Id).Distinct().Count() != Nodes.Count || Fields.Select(f => f.Id).Distinct().Count() != Fields.Count)
-          throw new InvalidDataException("Die Formularvorlage enthält ungültige oder doppelte Kennungen.");
-      // Rebuilt on every Validate. Until then Node() finds nothing and throws.
-      byId = Nodes.ToDictionary(n => n.Id);
+      var problems = new List<string>();
+      // The version and the size limits stop the check at once: an unknown or oversized template
+      // is not examined further. Every later problem is collected and reported together.
+      if (Version != 1) problems.Add($"Die Vorlagenversion {Version} wird nicht unterstützt.");
+      if (Nodes.Count == 0) problems.Add("Die Formularvorlage enthält keine Fragen.");
+      if (Nodes.Count > 2_000) problems.Add($"Die Formularvorlage enthält {Nodes.Count} Fragen; erlaubt sind höchstens 2000.");
+      if (Fields.Count > 20_000) problems.Add($"Die Formularvorlage enthält {Fields.Count} Antwortfelder; erlaubt sind höchstens 20000.");
+      ThrowIfAny(problems);
+      var duplicateNodes = Nodes.GroupBy(n => n.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+      foreach (var id in duplicateNodes) problems.Add($"Die Fragenkennung {id} ist mehrfach vergeben.");
+      foreach (var id in Fields.GroupBy(f => f.Id).Where(g => g.Count() > 1).Select(g => g.Key)) problems.Add($"Die Feldkennung {id} ist mehrfach vergeben.");
+      // The first node of a duplicated id stands in for the others, so the remaining checks still
+      // run. byId is rebuilt on every Validate, but only once the node ids are distinct; before the
+      // first such build Node() finds nothing and throws.
+      var lookup = Nodes.GroupBy(n => n.Id).ToDictionary(g => g.Key, g => g.First());
+      if (duplicateNodes.Count == 0) byId = lookup;
+      if (!lookup.ContainsKey(StartNodeId)) problems.Add($"Die Einstiegsfrage {StartNodeId} fehlt in der Formularvorlage.");
       // Terminal ids must not also be real nodes, so reaching one always ends a branch.
-      if (!byId.ContainsKey(StartNodeId) || TerminalNodeIds.Any(byId.ContainsKey)) throw new InvalidDataException("Der Formularablauf hat keinen eindeutigen Anfang oder Abschluss.");
-      if (Nodes.Any(n => n.Kind is not ("jn" or "text" or "eingabe" or "node" or "auswahl" or "zahl") || string.IsNullOrWhiteSpace(n.Text)) || Fields.Any(f => f.Kind is not ("check" or "eingabe" or "eo") || string.IsNullOrWhiteSpace(f.Label)))
-          throw new InvalidDataException("Die Formularvorlage enthält einen unbekannten Feldtyp oder einen leeren Text.");
-      if (IntroFieldIds.Concat(IgnoredFieldIds).Any(id => Fields.All(f => f.Id != id)) || IntroFieldIds.Intersect(IgnoredFieldIds).Any())
-          throw new InvalidDataException("Ein Einleitungsfeld fehlt oder wurde widersprüchlich zugeordnet.");
+      foreach (var id in TerminalNodeIds.Where(lookup.ContainsKey)) problems.Add($"Die Abschlusskennung {id} ist zugleich eine Frage.");
+      foreach (var n in Nodes) {
+          if (n.Kind is not ("jn" or "text" or "eingabe" or "node" or "auswahl" or "zahl")) problems.Add($"Frage {n.Id} hat den unbekannten Feldtyp „{n.Kind}“.");
+          if (string.IsNullOrWhiteSpace(n.Text)) problems.Add($"Frage {n.Id} hat keinen Fragetext.");
+      }
+      foreach (var f in Fields) {
+          if (f.Kind is not ("check" or "eingabe" or "eo")) problems.Add($"Feld {f.Id} hat den unbekannten Feldtyp „{f.Kind}“.");
+          if (string.IsNullOrWhiteSpace(f.Label)) problems.Add($"Feld {f.Id} hat keine Bezeichnung.");
+      }
+      foreach (var id in IntroFieldIds.Where(id => Fields.All(f => f.Id != id))) problems.Add($"Das Einleitungsfeld {id} fehlt in der Formularvorlage.");
+      foreach (var id in IgnoredFieldIds.Where(id => Fields.All(f => f.Id != id))) problems.Add($"Das nicht abgefragte Feld {id} fehlt in der Formularvorlage.");
+      foreach (var id in IntroFieldIds.Intersect(IgnoredFieldIds)) problems.Add($"Feld {id} ist zugleich als Einleitungsfeld und als nicht abgefragt eingetragen.");
       var reached = new HashSet<long>(); var active = new HashSet<long>();
-      void Visit(long? id) {
+      void Visit(long? id, long from) {
           // A null follow-up also ends the branch, like a terminal id.
           if (IsTerminal(id)) return;
-          if (!byId.TryGetValue(id!.Value, out var node)) throw new InvalidDataException($"Im aktiven Formularablauf fehlt die Folgefrage {id}.");
-          if (active.Contains(id.Value)) throw new InvalidDataException("Der Formularablauf enthält eine Schleife.");
+          if (!lookup.TryGetValue(id!.Value, out var node)) { problems.Add($"Frage {from} verweist auf die fehlende Folgefrage {id}."); return; }
+          // A loop is reported at the step that closes it, and that branch is not followed further.
+          if (active.Contains(id.Value)) { problems.Add($"Der Formularablauf enthält eine Schleife: Frage {from} führt zurück zu Frage {id}."); return; }
           // Cycle check comes before the reached check, so a node met again on the current path is
           // a loop, while one met again through another branch is only skipped.
           if (!reached.Add(id.Value)) return;
-          active.Add(id.Value); Visit(node.NextTrue); Visit(node.NextFalse); active.Remove(id.Value);
+          active.Add(id.Value); Visit(node.NextTrue, id.Value); Visit(node.NextFalse, id.Value); active.Remove(id.Value);
           // These checks run after both branches, so an error deeper in the flow is reported
           // first. Only nodes reachable from the start are checked.
-          if (node.Kind is "node" or "auswahl" && FieldsFor(node.Id).Length == 0) throw new InvalidDataException("Zu einer Auswahlfrage fehlen die Antwortfelder.");
+          if (node.Kind is "node" or "auswahl" && FieldsFor(node.Id).Length == 0) problems.Add($"Zu Auswahlfrage {node.Id} fehlen die Antwortfelder.");
           // A value counts as one decimal place only if rounding leaves it unchanged: 2.5 passes,
           // 2.35 fails.
-          if (node.Kind == "zahl")
-              if (node.Minimum > node.Maximum || node.Minimum < -1_000_000 || node.Maximum > 1_000_000 || node.DefaultValue < node.Minimum || node.DefaultValue > node.Maximum || decimal.Round(node.Minimum, 1) != node.Minimum || decimal.Round(node.Maximum, 1) != node.Maximum || decimal.Round(node.DefaultValue, 1) != node.DefaultValue)
-                  throw new InvalidDataException("Bitte gültige Zahlengrenzen und einen passenden Vorgabewert mit höchstens einer Nachkommastelle eingeben.");
-      }
-      Visit(StartNodeId);
+          if (node.Kind == "zahl") {
+              if (node.Minimum > node.Maximum) problems.Add($"Frage {node.Id}: Die Untergrenze {node.Minimum} liegt über der Obergrenze {node.Maximum}.");
+              if (node.Minimum < -1_000_000 || node.Maximum > 1_000_000) problems.Add($"Frage {node.Id}: Die Zahlengrenzen müssen zwischen -1000000 und 1000000 liegen.");
+              if (node.DefaultValue < node.Minimum || node.DefaultValue > node.Maximum) problems.Add($"Frage {node.Id}: Der Vorgabewert {node.DefaultValue} liegt außerhalb der Zahlengrenzen.");
+              if (decimal.Round(node.Minimum, 1) != node.Minimum || decimal.Round(node.Maximum, 1) != node.Maximum || decimal.Round(node.DefaultValue, 1) != node.DefaultValue)
+                  problems.Add($"Frage {node.Id}: Zahlengrenzen und Vorgabewert dürfen höchstens eine Nachkommastelle haben.");
+          }
+      }
+      // Without a start node there is nothing to walk; that problem is already recorded.
+      if (lookup.ContainsKey(StartNodeId)) Visit(StartNodeId, StartNodeId);
       var notes = new List<string>();
       foreach (var node in Nodes.Where(n => !reached.Contains(n.Id))) notes.Add($"Frage {node.Id} ist vom Einstieg {StartNodeId} aus nicht erreichbar und wird nicht gestellt.");
       // A field with no node, or with a node id that is not in Nodes, must be listed as intro or
       // ignored, or loading fails. Fields of existing but unreachable nodes pass.
-      foreach (var f in Fields.Where(f => !f.NodeId.HasValue || !byId.ContainsKey(f.NodeId.Value))) {
+      foreach (var f in Fields.Where(f => !f.NodeId.HasValue || !lookup.ContainsKey(f.NodeId.Value))) {
           if (IgnoredFieldIds.Contains(f.Id)) notes.Add($"Feld {f.Id} ({f.Label}) wird auf Benutzerwunsch nicht abgefragt.");
           else if (IntroFieldIds.Contains(f.Id)) notes.Add($"Feld {f.Id} ({f.Label}) wird im Einleitungsformular gezeigt; die Quellfrage {f.NodeId} fehlt.");
-          else throw new InvalidDataException("Ein Antwortfeld ist keiner Frage zugeordnet.");
+          else problems.Add($"Feld {f.Id} ({f.Label}) ist keiner vorhandenen Frage zugeordnet.");
       }
       // Every terminal id gives a note, even if no node points to it.
       foreach (var id in TerminalNodeIds) notes.Add($"Folgeknoten {id} wird lokal als Abschluss behandelt; in der Quelltabelle fehlt dieser Datensatz.");
+      // A failing template leaves ImportNotes as it was.
+      ThrowIfAny(problems);
       ImportNotes = notes;
+   }
+
+   /// <summary>
+   /// Throws one exception that lists every collected problem, at most 25 lines, followed by a
+   /// count of the rest. Does nothing when the list is empty.
+   /// </summary>
+   private static void ThrowIfAny(List<string> problems) {
+      if (problems.Count == 0) return;
+      const int shown = 25;
+      var lines = problems.Take(shown).Select(p => "• " + p).ToList();
+      if (problems.Count > shown) lines.Add($"… und {problems.Count - shown} weitere Probleme.");
+      string header = problems.Count == 1 ? "Die Formularvorlage enthält einen Fehler:" : $"Die Formularvorlage enthält {problems.Count} Fehler:";
+      throw new InvalidDataException(header + "\n" + string.Join("\n", lines));
    }
 
    /// <summary>
